When the timeline check or the activity-cycle check in the stage tests fails, the report says too little to diagnose it. A wrong active item shows only the labels of the active items, and a wrong activity shows four values without their levels. Failures should describe the whole timeline and the activity of each level up to 11, while every present check stays as strict.

The timeline check filters the items down to those whose StageActive is on and compares their labels with a single "2". If no item is active, the report holds an empty sequence against "2", and nothing says which labels the timeline does hold. The count check is thinner still: it gives 19 and another number. The activity check compares four strings taken at levels 1, 5, 6 and 11, so a mismatch is reported by position in the sequence, and the reader has to map that back to a level. The check on CurrentActivity gives two names with no levels around them.

What is missing in both places is the surrounding state, so I put it in the failure message. Writing to the console on every run would be the other route, but that makes noise when all is well and separates the state from the assertion that needs it. Assert.True takes a message, so the conditions move there. The strictness has to survive the move: the count must still be 19, the active labels must still be exactly one "2" by SequenceEqual, and each of the four levels plus CurrentActivity must still equal its expected name.

For the timeline, each item is described by its label, with a star when StageActive is on. If level 1 were wrongly active, the present report shows "1" against "2"; the new one shows "1*" in its place among all the other labels. Building this text reads the label of inactive items too, which the present check never does, so a missing label or a missing StageActive has to become a remark in the text and not an exception. An item without StageActive still makes the test fail in the filter, as it does now; only the message is tolerant.

For the activities, the useful picture is where the runs change. Take the row with Singing owned and no new activity, and suppose runs were four levels long. Today the second of the four values is Singing where Dancing is expected, which does not separate a shorter run from a shifted start. With the change the message reads that level 5 streams Singing, expected Dancing, and then lists levels 1 to 11, where Singing begins at 5 and Dancing returns at 9. That shows the run length directly. The loop stops at the first wrong level, but the list already covers the other sampled ones.

The list asks getActivity for some levels that the test does not query now. I take that call to be a plain lookup, which is probably so, and I stop at level 11 to stay within the range already sampled. No expected value in the theory rows has to change, and the tests should pass or fail for the same game behaviour as before.

@@ -48,9 +48,27 @@
         var items = GameHost.Find<LevelManager>().GetComponentsInChildren<LevelItem>(true);
         // Of the 19 timeline items, only the one labelled with the current level has StageActive
         // on.
-        Assert.Equal(19, items.Length);
-        Assert.Equal(new[] { "2" }, items.Where(i => i.transform.Find("StageActive").gameObject.activeSelf)
-            .Select(i => i.transform.Find("LevelNumberText").GetComponent<Text>().text));
+        string timeline = string.Join(", ", items.Select(i => DescribeItem(i)));
+        Assert.True(items.Length == 19, $"Expected 19 timeline items, found {items.Length}: {timeline}");
+        string[] active = items.Where(i => i.transform.Find("StageActive").gameObject.activeSelf)
+            .Select(i => i.transform.Find("LevelNumberText").GetComponent<Text>().text).ToArray();
+        Assert.True(active.SequenceEqual(new[] { "2" }),
+            $"Expected only the item of level 2 to be active (marked *). Timeline: {timeline}");
+    }
+
+    /// <summary>
+    /// Describes a timeline item for a failure message: its label, with a * when StageActive is on.
+    /// A missing child is named in the text, so that building the message never fails itself.
+    /// </summary>
+    private static string DescribeItem(LevelItem item)
+    {
+        Transform label = item.transform.Find("LevelNumberText");
+        Text text = label == null ? null : label.GetComponent<Text>();
+        string name = text == null ? "(no label)" : text.text;
+        Transform active = item.transform.Find("StageActive");
+        if (active == null)
+            return name + " (no StageActive)";
+        return active.gameObject.activeSelf ? name + "*" : name;
     }
 
     /// <summary>
@@ -82,8 +100,13 @@
         if (owned != null)
             player.OwnedActivities.Add(owned);
         levels.setCurrentActivityCycle(newActivity);
+        // Every level up to the third run, for the failure messages: it shows where the runs change.
+        string runs = string.Join(", ", Enumerable.Range(1, 11).Select(l => $"{l} {levels.getActivity(l)}"));
         // Levels 1 and 5 share a run, level 6 starts the second run and level 11 the third.
-        Assert.Equal(new[] { level1, level1, level6, level11 }, new[] { 1, 5, 6, 11 }.Select(l => levels.getActivity(l)));
-        Assert.Equal(level1, levels.CurrentActivity.Value);
+        foreach (var (level, activity) in new[] { (1, level1), (5, level1), (6, level6), (11, level11) })
+            Assert.True(activity == levels.getActivity(level),
+                $"Level {level} streams {levels.getActivity(level)}, expected {activity}. Levels 1 to 11: {runs}");
+        Assert.True(level1 == levels.CurrentActivity.Value,
+            $"The current activity is {levels.CurrentActivity.Value}, expected {level1}. Levels 1 to 11: {runs}");
     }
 }
